The two restored Wesley's Interiors connection rules are harder to read and extend than they need to be. Each rule fetches and null-checks both doorway components on its own. The deny checks in the Citadel rule repeat the same "previous side has one tag, next side has another" shape three times. Every verdict spells out the full DunGen result type. Each rule instance is also created and added to DunGen's list by its own copy of the same code. I want this tidied so the rules are easy to check against what the mod registers. The verdicts, rule order and list contents must stay exactly as they are today.

This fix restores two DunGen connection rules, Citadel and Armory, when Wesley's Interiors is installed but its plugin didn't start. `Rules.Add` lazily creates one `DunGen.TileConnectionRule` for each rule method. It keeps them in the static fields `_citadel` and `_armory`, and adds each to `DunGen.DoorwayPairFinder.CustomConnectionRules` unless that exact instance is already present. It then sets `DiagnosticsTelemetry.WesleyRulesActive`. The two rule methods return `Deny` or `Passthrough` and never an allow.

The duplication shows up in several places. `Add` handles the two rules with two `??=` lines and then two `Contains`/`Add` lines that differ only in the field name. Both `Citadel` and `Armory` start the same way: they read `c.PreviousDoorway?.DoorwayComponent` and `c.NextDoorway?.DoorwayComponent` and return `Passthrough` when either is null. Inside `Citadel`, the deny expression has three clauses of the same form. Each asks whether one container has a tag and the other container has a tag. Two clauses work on tile tags and one on doorway tags. On top of that, every return writes `DunGen.TileConnectionRule.ConnectionResult.` in full, so each verdict line is mostly type name.

First, I'll add a file-level alias, `ConnectionResult`, for `DunGen.TileConnectionRule.ConnectionResult`. The two rule signatures and every return then read as plain `ConnectionResult.Deny` and `ConnectionResult.Passthrough`. The alias is a full type name in a using directive, which is legal next to the existing imports. It only changes how the type is spelled, not what it is, so the delegate signature DunGen expects stays the same.

Second, the two rule instances become one static array, `_rules`, holding the Citadel rule and then the Armory rule. `Add` fills it once with `??=` and then loops over it. The loop skips any instance already in the list and appends the rest. The order in which the rules land in `CustomConnectionRules` is unchanged: Citadel first, then Armory. That matters because DunGen probably consults custom rules in list order. The instances are still created once and reused across scene loads, so the reference-based `Contains` check keeps working on every `OnSceneLoaded` call. The doc comment on the field claims something about "these same instances". I'll rewrite it to describe the array and its order, so it stays true.

I considered keeping the two named fields and only shortening the `Add` body. That would leave the "one field, one `??=`, one `Contains`" pattern in place for any third rule the mod might have. An array keeps the registration code the same size no matter how many rules there are. Nothing outside this class touches those private fields, so replacing them is safe.

Third, the shared doorway lookup moves into a small helper, `TryDoorways`. It sets both out parameters from the same `?.DoorwayComponent` expressions as before and returns true only when both are non-null. The variables are typed as DunGen's `Doorway`, so the null comparison still uses Unity's overloaded equality, as the old local comparisons did. `Armory` then opens with a single guard. `Citadel` folds the helper into its existing guard after the two tile checks.

In `Citadel` the guard becomes `prefab == null || next == null || !TryDoorways(...)`. With `||`, C# treats the out variables as definitely assigned once the condition is false, so using `doorway` and `nextDoorway` after the early return compiles. The only behavioural nuance is that the doorway components are no longer read when a tile is already missing. Those are side-effect-free property reads, and the result is `Passthrough` either way.

Fourth, the tile-tag clauses in `Citadel` become a table, `DeniedTilePairs`, of `(From, To)` tuples: `(NormRoom, CatRoom)` and `(DungRoom, DungTransRoom)`. A helper, `HasPair(previous, next, fromTag, toTag)`, answers the one question all three clauses ask. The Hall clause becomes `HasPair(doorway.Tags, nextDoorway.Tags, Hall, Hall)`. I'm declaring the table on the outer class, directly after the `Tag` fields it uses. Static initializers run in textual order, so putting it earlier would capture default tags. The one-direction comment above the deny expression stays accurate, because the helper also checks previous-to-next only.

I'm leaving the `Armory` loop body alone. Its check is "every grand-door tag on this doorway must also be on the next one". That is a per-tag test against the same tag, not the from/to shape, so forcing it through `HasPair` would hide intent instead of removing duplication. The early `Deny` and the final `Passthrough` keep their comments and their exact conditions.

Here is an example. A proposed connection goes from a tile tagged NormRoom to one tagged CatRoom, and both doorways carry Hall. Today the first clause is true, so `deny` is true and the result is `Deny`. With the new code, `DeniedTilePairs.Any` finds `(NormRoom, CatRoom)` and returns true, so the result is again `Deny`. The Hall check isn't reached because of short-circuiting, just as before. Now take a connection from a CatRoom tile to a NormRoom tile with no Hall tags. Both versions evaluate every clause as false and return `Passthrough`, because the pairs are directional. If the next doorway's component is null, `Citadel` and `Armory` both return `Passthrough` before and after.

For `Armory`, suppose the previous doorway carries tag 7771 and the next doorway carries only 7770. 7771 is in `GrandDoorwayTags` and missing from the next doorway, so the rule returns `Deny` today. The new version keeps that loop verbatim after the shared guard, so it returns `Deny` too. If the previous doorway carries no grand-door tags at all, both versions fall through to `Passthrough`.

The `Any` lambda captures `prefab` and `next`, which costs a small closure per evaluation during generation. The table has two entries and rule evaluation isn't a tight loop compared with the rest of dungeon generation, so I prefer the readability. `System.Linq` is already imported. The tuple syntax relies on `ValueTuple`, which the Unity runtime this plugin targets probably provides. That still has to be checked if the build profile is unusual.

The existing load test only asserts that the fix status is "on", and that is unaffected: `Install`, `Skip` and `On` are untouched. A useful test would call `Rules.Add` twice and check two things. The custom rule list should gain exactly two entries, Citadel first and Armory second, and the second call should add nothing. The test should also feed each rule a few proposed connections and pin their verdicts: the two denied tile pairs, their reverses, Hall to Hall, mismatched grand-door tags, and a missing doorway component.

@@ -5,6 +5,7 @@
 using DunGen.Tags;
 using HarmonyLib;
 using UnityEngine;
+using ConnectionResult = DunGen.TileConnectionRule.ConnectionResult;
 
 namespace GeneralModFixes.Fixes
 {
@@ -27,17 +28,25 @@
         private const string Guid = "MW.MagicWesleyInteriors";
 
         /// <summary>
-        /// Created once and kept across calls, so Rules.Add checks the shared list for these same
-        /// instances on every scene load.
+        /// The Citadel and Armory rules, in the order they are added. Created once and kept across
+        /// calls, so Rules.Add checks the shared list for these same instances on every scene load.
         /// </summary>
-        private static DunGen.TileConnectionRule _citadel;
-        private static DunGen.TileConnectionRule _armory;
+        private static DunGen.TileConnectionRule[] _rules;
 
         private static readonly Tag DungRoom = new Tag(8886);
         private static readonly Tag DungTransRoom = new Tag(8887);
         private static readonly Tag NormRoom = new Tag(8888);
         private static readonly Tag CatRoom = new Tag(8889);
         private static readonly Tag Hall = new Tag(38843);
+
+        /// <summary>
+        /// Tile tag pairs the Citadel rule denies, read from the previous tile to the next one.
+        /// </summary>
+        private static readonly (Tag From, Tag To)[] DeniedTilePairs =
+        {
+            (NormRoom, CatRoom),
+            (DungRoom, DungTransRoom),
+        };
 
         private static readonly List<Tag> GrandDoorwayTags = new List<Tag>
         {
@@ -65,14 +74,19 @@
         {
             public static void Add()
             {
-                _citadel ??= new DunGen.TileConnectionRule(Citadel);
-                _armory ??= new DunGen.TileConnectionRule(Armory);
+                _rules ??= new[]
+                {
+                    new DunGen.TileConnectionRule(Citadel),
+                    new DunGen.TileConnectionRule(Armory),
+                };
 
                 // A static list that every dungeon generation reads; entries stay in it until
                 // something removes them.
                 var list = DunGen.DoorwayPairFinder.CustomConnectionRules;
-                if (!list.Contains(_citadel)) list.Add(_citadel);
-                if (!list.Contains(_armory)) list.Add(_armory);
+                foreach (var rule in _rules)
+                {
+                    if (!list.Contains(rule)) list.Add(rule);
+                }
 
                 // Set even when both rules were already listed, so the flag tracks this fix being
                 // active.
@@ -81,43 +95,51 @@
 
             // denies a NormRoom tile leading to a CatRoom tile, a DungRoom tile leading to a DungTransRoom
             // tile, and a Hall doorway meeting another Hall doorway; everything else is passed through
-            private static DunGen.TileConnectionRule.ConnectionResult Citadel(ProposedConnection c)
+            private static ConnectionResult Citadel(ProposedConnection c)
             {
                 var prefab = c.PreviousTile?.PrefabTile;
                 var next = c.NextTile?.PrefabTile;
-                var doorway = c.PreviousDoorway?.DoorwayComponent;
-                var nextDoorway = c.NextDoorway?.DoorwayComponent;
                 // If any tile or doorway is missing, neither verdict is given and the decision is
                 // left to other rules.
-                if (prefab == null || next == null || doorway == null || nextDoorway == null) return DunGen.TileConnectionRule.ConnectionResult.Passthrough;
+                if (prefab == null || next == null || !TryDoorways(c, out var doorway, out var nextDoorway)) return ConnectionResult.Passthrough;
 
                 // Tile tags are checked in one direction only, previous to next, so a CatRoom tile
                 // leading to a NormRoom tile is not denied here.
-                bool deny = (prefab.Tags.HasTag(NormRoom) && next.Tags.HasTag(CatRoom))
-                           || (prefab.Tags.HasTag(DungRoom) && next.Tags.HasTag(DungTransRoom))
-                           || (doorway.Tags.HasTag(Hall) && nextDoorway.Tags.HasTag(Hall));
+                bool deny = DeniedTilePairs.Any(p => HasPair(prefab.Tags, next.Tags, p.From, p.To))
+                           || HasPair(doorway.Tags, nextDoorway.Tags, Hall, Hall);
 
-                return deny ? DunGen.TileConnectionRule.ConnectionResult.Deny : DunGen.TileConnectionRule.ConnectionResult.Passthrough;
+                return deny ? ConnectionResult.Deny : ConnectionResult.Passthrough;
             }
 
             // a doorway carrying any of the grand-door tags only connects to a doorway carrying the same tag
-            private static DunGen.TileConnectionRule.ConnectionResult Armory(ProposedConnection c)
+            private static ConnectionResult Armory(ProposedConnection c)
             {
-                var doorway = c.PreviousDoorway?.DoorwayComponent;
-                var nextDoorway = c.NextDoorway?.DoorwayComponent;
-                if (doorway == null || nextDoorway == null) return DunGen.TileConnectionRule.ConnectionResult.Passthrough;
+                if (!TryDoorways(c, out var doorway, out var nextDoorway)) return ConnectionResult.Passthrough;
 
                 foreach (var tag in doorway.Tags)
                 {
                     if (!GrandDoorwayTags.Contains(tag)) continue;
                     // Every grand-door tag on this doorway must also be on the next one. A doorway
                     // with two such tags only connects to one carrying both.
-                    if (!nextDoorway.Tags.HasTag(tag)) return DunGen.TileConnectionRule.ConnectionResult.Deny;
+                    if (!nextDoorway.Tags.HasTag(tag)) return ConnectionResult.Deny;
                 }
 
                 // Passthrough rather than an allow, so other rules still get to decide.
-                return DunGen.TileConnectionRule.ConnectionResult.Passthrough;
+                return ConnectionResult.Passthrough;
             }
+
+            // Both doorway components of the proposed connection; false when either side has none,
+            // in which case the rules give no verdict.
+            private static bool TryDoorways(ProposedConnection c, out Doorway previous, out Doorway next)
+            {
+                previous = c.PreviousDoorway?.DoorwayComponent;
+                next = c.NextDoorway?.DoorwayComponent;
+                return previous != null && next != null;
+            }
+
+            // true when the previous side carries fromTag and the next side carries toTag
+            private static bool HasPair(TagContainer previous, TagContainer next, Tag fromTag, Tag toTag)
+                => previous.HasTag(fromTag) && next.HasTag(toTag);
         }
     }
 }
